Some quests come back after they have been cleared. Their gates (Heretic Forest, Bear Slayer Again, Sea Dragon Altar, Witch Fan Club, Rich Rock, Despair Lily) are meant to hold a quest back until enough other quests have been cleared since. Today the gates look up the quest's first appearance in the cleared-quest history. Once a quest has been cleared twice, its cooldown is already used up and it can be offered again right away. The wait should count from the latest clear of that quest. Histories where each quest appears only once must behave exactly as they do now.

The six gates that re-offer an already cleared quest all use the same test. They look up the quest number in MyGameData.maouData.ClearedQuest with IndexOf and require the result to be at most ClearedQuest.Count minus a gap. Most gates use a gap of 3, SeaDragonAltarCondition uses 5 and WitchFanClubCondition uses 2. Each test is joined by || to a fallback flag: 58 for the first three gates and 69 for the last three. When that flag is still -1, the spacing is skipped entirely.

The problem is that IndexOf returns the first occurrence. ClearedQuest is probably an append-only record of clears. A gate exists so that a quest can come back, so after the quest is cleared a second time its number is probably in the list twice. IndexOf keeps pointing at the oldest entry, which moves further from the end of the list every time anything is cleared. After the first cooldown has passed, the test stays true for good. The intended "wait a few quests before showing this again" only works once.

Here is an example for HereticForestCondition with flag 58 not -1 and flags 43 and 49 at -1. Take ClearedQuest as 43, 10, 11, 43, so Count is 4 and the bound is 1. IndexOf(43) is 0, and 0 <= 1 passes, so Heretic Forest is offered again immediately after the player has just finished it. If the test measured from the latest clear, the index would be 3, and 3 <= 1 fails. Two more clears give 43, 10, 11, 43, 12, 13. The bound is now 3, the latest clear is at 3, and the gate opens. That matches the spacing the gate shows for a single clear.

WitchFanClubCondition has the same problem with its smaller gap. For the history 61, 5, 61 the bound is 1. IndexOf(61) is 0 and passes. Measured from the latest clear, the index is 2, so the gate stays closed until one more quest has been cleared.

I want the fix to be the smallest one that keeps the comparison the same. List's LastIndexOf returns the last occurrence and still gives -1 for a value that is absent. If I swap it in and keep "<= Count - gap", every history in which each quest appears at most once gives exactly the same answer as today, because for such a list the first and last occurrence are the same index. Only histories with repeats change, and those are the ones that are wrong now. ClearedQuest already supports IndexOf and Count, so it is probably a List; LastIndexOf is standard on it and needs no new import. The System.Linq import does not interfere, since Linq has no LastIndexOf.

The same expression sits in six gates, each with its own quest number and gap, so I am putting it in one private helper in the partial class. The helper takes the quest and the gap and returns the bool. The file already names its shared helpers in camelCase (eventComplete, eventConditionCheck), so I call this one questCooledDown. The gap stays as the literal subtraction each gate uses now (3, 5 or 2). That way each gate's documented bound carries over unchanged, and nobody has to translate it into "clears since" arithmetic. The fallback flags stay at the call sites and are not folded into the helper, for two reasons. The flag differs between gates, and WitchFanClubCondition deliberately tests flag 69 first, so IndexOf is skipped when the flag is -1. Keeping the || at each call site keeps that evaluation order exactly as it is.

I considered two other approaches and rejected both. One is to change each of the six lines to LastIndexOf in place. That works, but it leaves six copies of the bound for the next person to keep in step. The other is to treat repeats on the writing side, for example by removing the old entry from ClearedQuest before appending. That would change what is stored in saved data and what other code reads from that list. That is well outside this file's job and could affect anything else that counts clears, such as the gate elsewhere that requires ClearedQuest.Count >= 2.

The never-cleared case needs care. Today a quest that is absent gives -1, and -1 <= Count - gap is true only once Count is at least gap - 1. For example, with gap 3 and an empty history the bound is -3 and the test fails. The existing comment in HereticForestCondition says the absent case "also passes" without that condition, which is only true for longer histories. I am not changing that behaviour. LastIndexOf returns -1 in the same situation, so the result is identical. The helper's summary states the real rule, so the comment is no longer slightly wrong.

The comments need to follow the change. The header paragraph gains a sentence saying that gates re-offering a cleared quest measure from the most recent clear. HereticForestCondition's summary talks about quest 43 "sitting far enough back" and now refers to its latest clear. The worked examples inside the gates (Count 5 gives bound 2, Count 6 allows index 3, Count 7 with gap 5 gives bound 2, Count 4 allows index 2 but not 3) keep their numbers. They now describe the latest clear's index and name the gap instead of IndexOf. SeaDragonAltarCondition, WitchFanClubCondition, RichRockCondition and DespairLilyCondition have no summary at all. Their gates are among the ones whose behaviour shifts, so each gets a short summary listing what it requires.

Callers see no signature change. The Condition methods still take num and return 1 or 0, and the helper is private. eventConditionCheck is still called at the same point in each gate, so whatever side effects or ordering the kanban code relies on are unchanged. RichRockCondition still tests mansionType before eventConditionCheck, and DespairLilyCondition still nests its checks the way it does now.

A test should pin down several things. The first is the repeat case above: with flag 58 not -1, HereticForestCondition returns 0 for the history 43, 10, 11, 43 and 1 for 43, 10, 11, 43, 12, 13. The second is the single-clear case, which must not move: 43, 10, 11 at Count 3 gives bound 0, so index 0 passes and the gate returns 1 as before. The third is SeaDragonAltarCondition's wider gap: with 30, 1, 2, 30, 3, 4 the bound is 1 and the latest clear at 3 fails, where today index 0 passes. The fourth checks that a flag of -1 still opens every gate regardless of the history. The fifth checks that WitchFanClubCondition never reads ClearedQuest when flag 69 is -1. The sixth checks that an absent quest with a very short history still fails exactly as it does now.

One more edge: if the same quest number were somehow stored twice in a row, the latest index is simply the later of the two, and the gate waits the full gap from there. That is the behaviour the spacing is meant to produce, so no special handling is needed.

@@ -6,7 +6,8 @@
  * MyGameData.mansion.kanbanTarget into TempData.enemyMoney, so that target must be set before they
  * run. In this file every quest whose Spawn sets enemyMoney ends through eventComplete, and every
  * other quest ends through eventCountUp. Every Miss handler calls eventMiss except
- * ElopingPairMiss.
+ * ElopingPairMiss. Condition gates that re-offer an already cleared quest measure the wait from
+ * the most recent clear of that quest in ClearedQuest, through questCooledDown.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,23 @@
             return Setting.spawnTime(7f, 3f);
         }
         /// <summary>
+        /// Shared repeat-spacing test for the gates that re-offer a quest. Returns true when the
+        /// most recent clear of quest sits at index ClearedQuest.Count - gap or lower. With gap 3
+        /// and Count 5 the bound is 2, so a latest clear at index 2 passes and one at index 3
+        /// fails. A quest that was never cleared gives -1 and passes only while Count - gap is -1
+        /// or more, so with gap 3 an empty list still fails.
+        /// </summary>
+        private static bool questCooledDown(int quest, int gap)
+        {
+            // LastIndexOf instead of IndexOf, so a quest cleared more than once waits again after
+            // each clear and not only after the first one. A list where each quest appears once
+            // gives the same index either way.
+            return MyGameData.maouData.ClearedQuest.LastIndexOf(quest) <= MyGameData.maouData.ClearedQuest.Count - gap;
+        }
+        /// <summary>
         /// Returns 1 only when eventConditionCheck(num) passes, flags 43 and 49 are both -1, and
-        /// either quest 43 sits far enough back in ClearedQuest or flag 58 is -1. Every other path
-        /// returns 0.
+        /// either the latest clear of quest 43 sits far enough back in ClearedQuest or flag 58 is
+        /// -1. Every other path returns 0.
         /// </summary>
         private static int HereticForestCondition(int num)
         {
@@ -110,10 +125,10 @@
             {
                 if (MyGameData.maouData.EventFlag[43] == -1 && MyGameData.maouData.EventFlag[49] == -1)
                 {
-                    // With ClearedQuest.Count 5 the bound is 2, so quest 43 at index 2 passes and
-                    // at index 3 fails. If IndexOf gives -1 for a quest that is not in the list,
-                    // that also passes.
-                    if (MyGameData.maouData.ClearedQuest.IndexOf(43) <= MyGameData.maouData.ClearedQuest.Count - 3 || MyGameData.maouData.EventFlag[58] == -1)
+                    // Gap 3: with ClearedQuest.Count 5 the bound is 2, so a latest clear of quest
+                    // 43 at index 2 passes and at index 3 fails. A quest that is not in the list
+                    // gives -1, which passes once Count is 2 or more.
+                    if (questCooledDown(43, 3) || MyGameData.maouData.EventFlag[58] == -1)
                     {
                         return 1;
                     }
@@ -207,9 +222,9 @@
             {
                 if (MyGameData.maouData.EventFlag[49] == -1 && MyGameData.maouData.EventFlag[44] == -1 && MyGameData.mansion.mansionType >= 2)
                 {
-                    // Same spacing rule as HereticForestCondition: with Count 6, quest 44 must sit at index 3 or
-                    // lower, unless flag 58 is still -1.
-                    if (MyGameData.maouData.ClearedQuest.IndexOf(44) <= MyGameData.maouData.ClearedQuest.Count - 3 || MyGameData.maouData.EventFlag[58] == -1)
+                    // Same spacing rule as HereticForestCondition: with Count 6, the latest clear
+                    // of quest 44 must sit at index 3 or lower, unless flag 58 is still -1.
+                    if (questCooledDown(44, 3) || MyGameData.maouData.EventFlag[58] == -1)
                     {
                         return 1;
                     }
@@ -238,16 +253,21 @@
         {
             return Setting.spawnTime(1f, 1f);
         }
+        /// <summary>
+        /// Requires eventConditionCheck(num), flag 30 to be -1 and mansionType to be 2 or more,
+        /// and then either the latest clear of quest 30 sitting far enough back in ClearedQuest or
+        /// flag 58 being -1.
+        /// </summary>
         private static int SeaDragonAltarCondition(int num)
         {
             if (eventConditionCheck(num))
             {
                 if (MyGameData.maouData.EventFlag[30] == -1 && MyGameData.mansion.mansionType >= 2)
                 {
-                    // This bound uses Count - 5 where other gates use Count - 3, so quest 30 must
-                    // sit further back. With Count 7 the bound is 2, where Count - 3 would allow
-                    // index 4.
-                    if (MyGameData.maouData.ClearedQuest.IndexOf(30) <= MyGameData.maouData.ClearedQuest.Count - 5 || MyGameData.maouData.EventFlag[58] == -1)
+                    // This gate uses gap 5 where other gates use gap 3, so the latest clear of
+                    // quest 30 must sit further back. With Count 7 the bound is 2, where gap 3
+                    // would allow index 4.
+                    if (questCooledDown(30, 5) || MyGameData.maouData.EventFlag[58] == -1)
                     {
                         return 1;
                     }
@@ -777,6 +797,10 @@
             return Setting.spawnTime(3f, 3f);
         }
 
+        /// <summary>
+        /// Requires eventConditionCheck(num) and flag 61 to be -1, and then either flag 69 being
+        /// -1 or the latest clear of quest 61 sitting far enough back in ClearedQuest.
+        /// </summary>
         private static int WitchFanClubCondition(int num)
         {
             if (eventConditionCheck(num))
@@ -784,9 +808,10 @@
                 if (MyGameData.maouData.EventFlag[61] == -1)
                 {
                     // The order is reversed compared with the other gates. When flag 69 is -1, ||
-                    // returns before IndexOf is evaluated. Otherwise quest 61 must sit at index
-                    // Count - 2 or lower, so Count 4 allows index 2 but not index 3.
-                    if (MyGameData.maouData.EventFlag[69] == -1 || MyGameData.maouData.ClearedQuest.IndexOf(61) <= MyGameData.maouData.ClearedQuest.Count - 2)
+                    // returns before ClearedQuest is searched. Otherwise, with gap 2, the latest
+                    // clear of quest 61 must sit at index Count - 2 or lower, so Count 4 allows
+                    // index 2 but not index 3.
+                    if (MyGameData.maouData.EventFlag[69] == -1 || questCooledDown(61, 2))
                     {
                         return 1;
                     }
@@ -943,15 +968,20 @@
         }
 
         //守る会の歌3
+        /// <summary>
+        /// Requires mansionType to be 3 or more, eventConditionCheck(num) and flag 53 to be -1,
+        /// and then either the latest clear of quest 53 sitting far enough back in ClearedQuest or
+        /// flag 69 being -1.
+        /// </summary>
         private static int RichRockCondition(int num)
         {
             // mansionType is tested before eventConditionCheck here, so that check is skipped
             // whenever mansionType is below 3.
             if (MyGameData.mansion.mansionType >= 3 && eventConditionCheck(num) && MyGameData.maouData.EventFlag[53] == -1)
             {
-                // Uses the same Count - 3 bound as HereticForestCondition, but the fallback flag
-                // is 69 instead of 58.
-                if (MyGameData.maouData.ClearedQuest.IndexOf(53) <= MyGameData.maouData.ClearedQuest.Count - 3 || MyGameData.maouData.EventFlag[69] == -1)
+                // Uses the same gap 3 as HereticForestCondition, but the fallback flag is 69
+                // instead of 58.
+                if (questCooledDown(53, 3) || MyGameData.maouData.EventFlag[69] == -1)
                 {
                     return 1;
                 }
@@ -1036,6 +1066,11 @@
         }
 
         //絶望の百合終
+        /// <summary>
+        /// Requires eventConditionCheck(num), flag 54 to be -1 and mansionType to be 3 or more,
+        /// and then either the latest clear of quest 54 sitting far enough back in ClearedQuest or
+        /// flag 69 being -1.
+        /// </summary>
         private static int DespairLilyCondition(int num)
         {
             if (eventConditionCheck(num))
@@ -1046,7 +1081,7 @@
                     {
                         // Makes the same test as RichRockCondition, but nested, with
                         // eventConditionCheck evaluated first and mansionType only after flag 54.
-                        if (MyGameData.maouData.ClearedQuest.IndexOf(54) <= MyGameData.maouData.ClearedQuest.Count - 3 || MyGameData.maouData.EventFlag[69] == -1)
+                        if (questCooledDown(54, 3) || MyGameData.maouData.EventFlag[69] == -1)
                         {
                             return 1;
                         }
